Pages can only be shown the way the document presents them. A landscape table scanned in portrait, or a sheet scanned upside down, stays sideways or upside down, and GetPageRotation always answers 0. Please add a Rotation property, in degrees clockwise, that applies to every page. It should accept any multiple of 90, read back as 0, 90, 180 or 270, and reject other values with an ArgumentOutOfRangeException. The drawn bitmap, PageWidth, PageHeight, GetPageSize, GetPageHeight and GetPageRotation must all agree with it. With Rotation left alone, everything must behave as it does today.

Today nothing in this wrapper can turn a page. GetPageRotation is a fixed 0, DrawPage clones whatever bitmap the engine renders, and the size members hand back the engine's width and height in the order they arrive. A reader facing a sideways scan has no remedy here, and any turning done outside would have to correct each reported size by hand as well.

The need is therefore wider than a rotated picture. A viewer probably lays out its scroll area from the page sizes before it has any bitmap, so a turned image with unturned sizes would be stretched or cropped. Whatever I add has to move the bitmap and all the size members together, from one stored value, so that they cannot drift apart.

I look first at whether the engine could do the turning. The calls I can rely on around these places are RenderPage for the bitmap and GetPageSizeByIndex for the sizes, and neither takes an angle. Guessing at an engine method for rotation would be a gamble. Bitmap.RotateFlip, on the other hand, comes with System.Drawing, does quarter turns exactly without resampling, and changes the bitmap in place. That limits the feature to multiples of 90, which is what a page viewer wants anyway.

Within DrawPage the order matters. I turn img, the bitmap owned by the using block, and only then take the clone that goes to the caller. If RotateFlip throws, pageImage has not yet been assigned in that block and img is still disposed. Turning the clone instead would leave a half-finished result in the out parameter on failure. When the stored rotation is 0 I skip the call altogether, so an unrotated page goes straight from RenderPage to Clone as it does now.

For the current page I keep _crtPageWidth and _crtPageHeight exactly as the engine gives them and swap them in the PageWidth and PageHeight getters. The alternative is to swap when the fields are filled, but then a change of Rotation would leave stale dimensions until the page is loaded again, while DrawPage would already return a turned bitmap. Swapping on read means both follow the property at once. Suppose the fields hold 800 and 1000. Today PageWidth reads 800 and PageHeight reads 1000. With Rotation at 90 they read 1000 and 800, with 180 they go back to 800 and 1000, and with 270 they are swapped again.

GetPageSize and GetPageHeight work from the engine's doubles, and the same rule applies there. If GetPageSizeByIndex fills w with 595.3 and h with 841.9, GetPageSize returns 595 by 841 now and still does at 0. At 90 it returns 841 by 595, with the same truncation to int. GetPageHeight returns 841.9 now and 595.3 at 90. I leave the index each one passes to the engine alone: one subtracts one and the other does not, and that difference has nothing to do with rotation.

GetPageRotation needs a decision. It could stay at 0, but then the one member whose name asks about rotation would contradict the picture. I make it return the stored rotation, ignoring pageNumber because the turn is the same for every page. The risk is a caller that reads this value and turns the image itself, which would turn it twice. Such code would be dormant today, since the answer is always 0, so it still has to be checked before anyone starts setting Rotation in the viewer.

The setter normalises rather than insisting on four values, because a rotate-left button naturally subtracts 90 and a rotate-right button adds it. The remainder operator keeps the sign in C#, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270. In the same way 450 becomes 90 and 360 becomes 0. A value such as 45 fails the check on % 90 and throws ArgumentOutOfRangeException before the field is touched, so the previous rotation survives a bad assignment. Rounding 45 silently to some quarter turn would only hide a mistake in the caller.

I keep the test for a sideways page in one small private property, which is true when the stored value is not a multiple of 180. Four members ask that question, and writing the condition out in each invites one of them to get it wrong for 270. The mapping to RotateFlipType sits in its own helper beside it. Its Rotate90FlipNone and Rotate270FlipNone values turn clockwise, which matches the direction the property promises, and none of the values mirrors the page.

Rotation is a property on the wrapper itself and not something I add to the interface, since I want to stay within this class. The class that creates the wrapper, loads the file into it and forwards calls such as DrawPage and GetPageSize keeps compiling as it is, and gets the same answers while nobody sets the property. To offer the feature through that forwarding class, it will need a member of its own, which is a separate step.

The new field starts at 0 like any int field, so existing use never meets a turned page. I do not tie the value to a particular document: it is a viewing preference, like the form-filling flag stored next to it, and a caller who wants a fresh start for a new file can assign 0. That seems less surprising than a property that changes by itself.

A test should open a page that is not square and pin down all the answers for each of the four rotations: the bitmap's width and height from DrawPage, PageWidth and PageHeight, GetPageSize, GetPageHeight and GetPageRotation. It should check one distinctive corner of the bitmap at 90 as well, because a turn in the wrong direction yields the same dimensions. Beyond that it should cover -90 reading back as 270, 450 as 90, and 45 throwing while the earlier value stays in place. A run with Rotation never assigned guards the unchanged default.

@@ -45,6 +45,15 @@
         /// this stored value.
         /// </summary>
         private bool _fillForm;
+        /// <summary>
+        /// Clockwise turn applied to every page: 0, 90, 180 or 270. Starts at 0, and the Rotation
+        /// setter lets no other value in.
+        /// </summary>
+        private int _rotation;
+        /// <summary>
+        /// Width of the current page as the engine gives it, before the turn, and likewise the
+        /// height below; PageWidth and PageHeight swap the two for a sideways page.
+        /// </summary>
         private int _crtPageWidth;
         private int _crtPageHeight;
         #endregion
@@ -172,7 +181,8 @@
         {
             get
             {
-                return this._crtPageHeight;
+                // Swapped on reading, so a new Rotation shows here without another RenderPage.
+                return this.IsSideways ? this._crtPageWidth : this._crtPageHeight;
             }
         }
 
@@ -180,7 +190,7 @@
         {
             get
             {
-                return this._crtPageWidth;
+                return this.IsSideways ? this._crtPageHeight : this._crtPageWidth;
             }
         }
 
@@ -232,6 +242,11 @@
             {
                 using (Bitmap img = this._file.RenderPage())
                 {
+                    // Turned before the clone is taken, so a failing turn hands no bitmap to the
+                    // caller.
+                    if (this._rotation != 0)
+                        img.RotateFlip(this.GetRotateFlipType());
+
                     // The clone gives the caller a bitmap that outlives the one disposed by the
                     // using block; the caller owns it.
                     pageImage = (Bitmap)img.Clone();
@@ -295,7 +310,8 @@
 
         public int GetPageRotation(int pageNumber)
         {
-            return 0;
+            // The same turn applies to every page, so pageNumber is unused.
+            return this._rotation;
         }
 
         public double GetPageHeight(int pageNumber)
@@ -307,7 +323,8 @@
             // first.
             this._file.GetPageSizeByIndex(pageNumber, ref w, ref h);
 
-            return h;
+            // The width of the unturned page is the height of a sideways one.
+            return this.IsSideways ? w : h;
         }
 
         public ERenderTarget RenderTarget
@@ -347,7 +364,57 @@
 
             // pageNo is one-based, so page 1 asks for index 0; both sizes are truncated.
             this._file.GetPageSizeByIndex(pageNo-1, ref w, ref h);
-            return new Size((int)w, (int)h);
+            return this.IsSideways ? new Size((int)h, (int)w) : new Size((int)w, (int)h);
+        }
+
+        #endregion
+
+        #region Rotation
+
+        /// <summary>
+        /// Clockwise turn in degrees, applied to every page on top of the way the document shows
+        /// it. Any multiple of 90 is accepted and reads back as 0, 90, 180 or 270.
+        /// </summary>
+        public int Rotation
+        {
+            get
+            {
+                return this._rotation;
+            }
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+
+                // The remainder keeps the sign, so -90 needs the extra 360 to become 270.
+                this._rotation = (value % 360 + 360) % 360;
+            }
+        }
+
+        /// <summary>
+        /// True for 90 and 270, where width and height change places.
+        /// </summary>
+        private bool IsSideways
+        {
+            get
+            {
+                return this._rotation % 180 != 0;
+            }
+        }
+
+        private RotateFlipType GetRotateFlipType()
+        {
+            switch (this._rotation)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         #endregion
